Bar chart series lose any transparency set on their colors. A marker fill or border color that is partly see-through is written as a plain six-digit RGB value, so the bars and their outlines always come out solid. Where bars overlap other series or gridlines, the report author cannot let what lies behind show through, even though the color they supply already says so.

Partly transparent fill and border colors should keep their opacity in the generated chart. Opaque colors, the default fill, unset colors and colors with zero alpha must produce exactly what they produce today.

The series takes two colors from its caller, the marker fill and the data series border, and both are System.Drawing colors that carry an alpha channel. Both go through the same conversion: ToArgb, format as eight hex digits, then Substring(2, 6), which throws the alpha pair away. What is left is a string, and from there on nothing in the method can know that the color was ever anything but opaque.

The loss therefore happens early, when the color is read, and not where the XML is written. By the time the solid fill element is started, fillColor is just six characters. The border is the same story with borderHex. Any fix has to keep the Color value alive until the writer needs it, or carry a second value alongside each string.

A concrete case: a fill of Color.FromArgb(128, 255, 0, 0) formats as 80FF0000 and is cut to FF0000. An opaque red formats as FFFF0000 and is cut to the same FF0000. Two different requests give one identical element, and the bar is drawn solid in both cases. A border of Color.FromArgb(51, 0, 0, 255) likewise ends up as 0000FF.

DrawingML has a direct place for this: an alpha child inside the RGB color element, whose value is opacity in thousandths of a percent. The library already in use has a class for it, Drawing.Alpha, and the writer can emit it with the same start element, attribute list and end element pattern as its neighbours. No new dependency or import is needed, and the RGB attribute itself keeps its present form.

The scale needs converting from 0–255 to 0–100000. I multiply by 100000, divide by 255 and round to the nearest whole number. Alpha 128 becomes 50196 and alpha 51 becomes exactly 20000. Plain integer division would do for those two, but it would turn 127 into 49803 where the nearest value is 49804, and rounding costs nothing. The arithmetic is done in double, so there is no truncation before the rounding.

With that in place, the half-transparent red gives an RGB element with val FF0000 and an alpha child of 50196, and the blue border gives 0000FF with an alpha child of 20000. The opaque red still gives a bare FF0000 element with no child at all. I prefer leaving the child out over writing 100000 for opaque colors, because existing charts then keep the same markup.

Alpha 0 is the awkward edge. An unset Color has an ARGB value of 0, and today a marker fill object with an unset color gives 000000, an opaque black bar. A Color made from an unrecognised name also has the value 0, and a packed integer such as 0xFF0000 passed to Color.FromArgb has zero alpha although its author most likely means plain red. If I honoured alpha 0, all of these would turn into invisible bars.

So I write the alpha child only for values strictly between 0 and 255. The price is that Color.Transparent, whose ARGB is 00FFFFFF, stays an opaque white as it is now, and that alpha 1 is nearly invisible while alpha 0 is solid. That jump is odd enough to deserve a comment in the code. I accept it, since the color value alone cannot separate deliberate full transparency from a missing alpha, and guessing wrong would make data vanish from a report.

The alternative closest to the present shape is to keep fillColor and borderHex as strings and add two alpha variables beside them. That means two parallel pairs, with the fill and outline sections each repeating the conditional child. Keeping the colors as Color and giving both sections one routine for writing a solid fill puts the hex conversion and the alpha rule in a single place, so fill and border cannot drift apart.

Another option would be a setting that turns transparency on. I see little point in it: the color already states the wish, and a caller who sets a partial alpha and gets a solid bar would hardly guess that a second switch exists. The visible consequence is that any caller that passes a partly transparent color today will see its bars or outlines change. The histogram output creates its bar and limit series as this type, so the colors it passes are worth checking, but that change is exactly what is being asked for.

The default purple moves from the string 800080 to Color.FromArgb(0x80, 0x00, 0x80). The three-argument overload sets alpha to 255, so it formats as FF800080 and is cut to 800080, with no alpha child. A series without marker options, or without a marker fill, therefore writes the same fill as now.

The border has its own notion of unset, the comparison with the text "Color [Empty]", and I leave that test as it stands. The local starts as Color.Empty and is only assigned when the test passes, so the later question of whether an outline is wanted becomes a check of IsEmpty. Any color that passes the text comparison is not empty, so an outline appears in the same cases as before. A border with zero alpha that is not unset still gets its solid outline, in line with the fill.

The outline section is long and mostly attribute list plumbing, and its fill part is what now has to be shared. I move it into its own routine that takes the color and the width as text, and it keeps the sequence of width attribute, solid fill, then solid dash. The width still comes from BorderSize through ToString, so nothing about its units changes. The call stays inside the shape properties element, before the end element that closes it, which is where the outline must sit. The header comment that describes the colors as plain six-digit hex also needs to mention the alpha.

A test should write a series to a chart part and read back its shape properties. It should pin FF0000 with alpha 50196 for the half-transparent red, alpha 20000 for the blue border, and no alpha child for an opaque color, for the default 800080, for an unset fill that gives 000000, and for Color.Transparent, which gives FFFFFF. It should also confirm that an unset border still writes no outline, and that alpha 1 and 254 give 392 and 99608, since those are the limits of the range where the child appears.

@@ -1,7 +1,8 @@
 /*
  * Writes one c:ser element of a bar chart through an OpenXmlWriter; OXBarChart.ConstructChartPart
  * calls it once for each series of the group it is writing. Fill and border colors come from
- * System.Drawing colors converted to six-digit RGB hex. The series name is written as a cell
+ * System.Drawing colors converted to six-digit RGB hex, with an alpha child when the color is
+ * partly transparent. The series name is written as a cell
  * reference or as a literal, and the values as a number reference whose point count comes from the
  * caller. Only the first series of a group, where seriesTypeCount is 0, carries the category
  * reference.
@@ -18,6 +19,9 @@
 {
     public class OXBarChartSeries : OXChartSeries
     {
+        // DrawingML states opacity in thousandths of a percent, so this value is fully opaque.
+        private const int FullOpacity = 100000;
+
         /// <summary>
         /// internalChartSeries must be an OXBarChartSeries, or the cast below yields null and the
         /// first property access throws; idx becomes both the series index and its order.
@@ -28,27 +32,21 @@
 
             List<OpenXmlAttribute> attributes = new List<OpenXmlAttribute>();
             // Default fill used when the series has no marker fill color.
-            string fillColor = "800080";
-            string borderHex = "";
+            Color fillColor = Color.FromArgb(0x80, 0x00, 0x80);
+            Color borderColor = Color.Empty;
 
             if (series.MarkerOptions != null && series.MarkerOptions.MarkerFill != null)
             {
-                Color colorVal = series.MarkerOptions.MarkerFill.FillColor;
-
-                int tempNum = colorVal.ToArgb();
-                // ToArgb packs AARRGGBB into an int; "X8" formats all eight hex digits and
-                // Substring(2, 6) drops the alpha pair. Example: an opaque red gives FFFF0000,
-                // which becomes FF0000.
-                fillColor = tempNum.ToString("X8").Substring(2, 6);
+                fillColor = series.MarkerOptions.MarkerFill.FillColor;
             }
 
             if (series.DataSeries != null)
             {
-                // An unset System.Drawing.Color prints as "Color [Empty]"; in that case borderHex
+                // An unset System.Drawing.Color prints as "Color [Empty]"; in that case borderColor
                 // stays empty and no outline is written.
                 if (series.DataSeries.BorderSolidColor.ToString() != "Color [Empty]")
                 {
-                    borderHex = series.DataSeries.BorderSolidColor.ToArgb().ToString("X8").Substring(2, 6);
+                    borderColor = series.DataSeries.BorderSolidColor;
                 }
             }
 
@@ -84,46 +82,13 @@
 
             ow.WriteStartElement(new Drawing.Charts.ChartShapeProperties());
 
-            ow.WriteStartElement(new Drawing.SolidFill());
-            attributes = new List<OpenXmlAttribute>();
-            attributes.Add(new OpenXmlAttribute("val", null, fillColor));
-            ow.WriteStartElement(new Drawing.RgbColorModelHex(), attributes);
-            ow.WriteEndElement();
-            ow.WriteEndElement();
+            WriteSolidFill(fillColor, ow);
 
             // The outline width comes from DataSeries.BorderSize as written, with a solid dash and
             // the border color.
-            if (!string.IsNullOrEmpty(borderHex))
+            if (!borderColor.IsEmpty)
             {
-
-
-                attributes = new List<OpenXmlAttribute>();
-
-                attributes.Add(new OpenXmlAttribute("w", null, internalChartSeries.DataSeries.BorderSize.ToString()));
-
-                ow.WriteStartElement(new Drawing.Outline(), attributes);
-
-                ow.WriteStartElement(new Drawing.SolidFill());//c1
-
-                attributes = new List<OpenXmlAttribute>();
-
-                attributes.Add(new OpenXmlAttribute("val", null, borderHex));
-
-                ow.WriteStartElement(new Drawing.RgbColorModelHex(), attributes);
-                ow.WriteEndElement();//c2
-                ow.WriteEndElement();//c1
-
-                attributes = new List<OpenXmlAttribute>();
-
-                attributes.Add(new OpenXmlAttribute("val", null, "solid"));
-
-                ow.WriteStartElement(new Drawing.PresetDash(), attributes);
-                ow.WriteEndElement();
-
-                ow.WriteEndElement();
-
-
-
+                WriteOutline(borderColor, internalChartSeries.DataSeries.BorderSize.ToString(), ow);
             }
             // Closes spPr; the fill and the optional outline must sit inside it.
             ow.WriteEndElement();
@@ -169,5 +134,56 @@
             // Closes the ser element opened at the start.
             ow.WriteEndElement();//c1
         }
+
+        /// <summary>
+        /// Writes an outline of the given width and color with a solid dash.
+        /// </summary>
+        private static void WriteOutline(Color color, string width, OpenXmlWriter ow)
+        {
+            List<OpenXmlAttribute> attributes = new List<OpenXmlAttribute>();
+            attributes.Add(new OpenXmlAttribute("w", null, width));
+            ow.WriteStartElement(new Drawing.Outline(), attributes);
+
+            WriteSolidFill(color, ow);
+
+            attributes = new List<OpenXmlAttribute>();
+            attributes.Add(new OpenXmlAttribute("val", null, "solid"));
+            ow.WriteStartElement(new Drawing.PresetDash(), attributes);
+            ow.WriteEndElement();
+
+            ow.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a solid fill of the given color, with its opacity if it is partly transparent.
+        /// </summary>
+        private static void WriteSolidFill(Color color, OpenXmlWriter ow)
+        {
+            // ToArgb packs AARRGGBB into an int; "X8" formats all eight hex digits and
+            // Substring(2, 6) drops the alpha pair. Example: an opaque red gives FFFF0000,
+            // which becomes FF0000.
+            string rgbHex = color.ToArgb().ToString("X8").Substring(2, 6);
+
+            ow.WriteStartElement(new Drawing.SolidFill());
+
+            List<OpenXmlAttribute> attributes = new List<OpenXmlAttribute>();
+            attributes.Add(new OpenXmlAttribute("val", null, rgbHex));
+            ow.WriteStartElement(new Drawing.RgbColorModelHex(), attributes);
+
+            // Alpha 0 is also what an unset color or an RGB value packed without alpha carries,
+            // so it is written as opaque rather than making the bars disappear.
+            if (color.A > 0 && color.A < 255)
+            {
+                int opacity = (int)Math.Round(color.A * (double)FullOpacity / 255);
+
+                attributes = new List<OpenXmlAttribute>();
+                attributes.Add(new OpenXmlAttribute("val", null, opacity.ToString()));
+                ow.WriteStartElement(new Drawing.Alpha(), attributes);
+                ow.WriteEndElement();
+            }
+
+            ow.WriteEndElement();
+            ow.WriteEndElement();
+        }
     }
 }
